The Timeout setting only understands a bare integer, and nothing in a value such as 5000 says that it means milliseconds. Someone who writes "60s" or "500ms" gets no complaint, just the 30000 default, so the wait they asked for is quietly ignored. Let the setting also be written as a whole number followed by "s" or "ms", in either letter case, with optional spaces before the unit. Bare integers must keep their present meaning, and anything that cannot be understood or does not fit must still give the default.

The constructor fills _WebServiceTimeout by asking GetConfigInt for "Timeout" with 30000 as the fallback. That method makes one attempt with int.TryParse and otherwise returns the default. A value with a unit on it is not an integer, so it ends in the same place as plain garbage. The comment beside the call says as much: "abc" gives 30000 and "5000" gives 5000.

The awkward part is that the failure looks like success. With "30s" the present lines give 30000, which happens to be right, but only because the default equals thirty seconds. With "60s" they also give 30000, half of what was asked, and "500ms" gives 30000 as well, sixty times too long. The number goes straight into the Timeout of a web service client, so the only symptom is a call that gives up too early or hangs on too long.

I want the unit to live in the value. A second setting for the unit would be the other obvious route, but then two values have to agree, and a setting name that is not defined in Settings.Default would probably throw on lookup. Keeping the one "Timeout" name means existing configuration needs no attention, and WebServiceTimeout stays an int in milliseconds, so the code that assigns it carries on untouched.

The existing int.TryParse stays first and unaltered. Every value it accepts today therefore gives the same result, including a signed one: "-1" remains -1. Only text that currently falls through to the default reaches the new step. Since the method now returns a duration and not just any integer, I rename it GetConfigMilliseconds, and the constructor call follows. It is a private helper, so the name matters to nobody outside the class.

The suffix test has one trap, which is that "ms" also ends in "s". I use that: text not ending in "s" is rejected at once, and a second check for "ms" decides both the factor, 1 or 1000, and how many characters to cut off. Both comparisons are ordinal and ignore case, so "60S" works on any system locale. I leave minutes out, because a lone "m" is too easily a mistyped "ms", and seconds cover any sensible web service wait.

What precedes the unit is parsed with only trailing white space allowed, under the invariant culture. So "60 s" is 60000, while "-5s", "1.5s" and a lone "s" are refused and give 30000, exactly as they do now. Words are refused too: "60 seconds" ends in "s", but the remaining "60 second" is not a number. Zero with a unit gives 0, which matches what a bare "0" already yields. Refusing the negative forms keeps a unit from producing odd values that bare integers can already express.

Multiplying by 1000 can overflow an int, and a wrapped result might come out negative or absurdly short. I compare the amount with int.MaxValue divided by the factor before multiplying, so 2147483 seconds is the largest accepted and "3000000s" falls back to 30000. For "ms" the factor is 1 and the bound is int.MaxValue itself, which the parse already guarantees. The constructor comment also has to change, because its statement that any non-integer gives the default stops being true.

A test should pin down "60s" as 60000, "500ms" as 500 and "60 S" as 60000, next to "5000" still giving 5000 and "abc" still giving 30000. The boundary pair "2147483s" and "2147484s" deserves a case each, giving 2147483000 and 30000. Since the value is read in the constructor, a test probably has to put the setting in place before AppConfig is first used, or call the helper through reflection. A setting that is not stored as a string still yields the default, as the comment on the cast states, and I leave that alone.

@@ -5,6 +5,8 @@
  * any property. Values are looked up by name in Settings.Default, and a missing or empty value
  * falls back to a default.
  */
+using System;
+using System.Globalization;
 using Galmevo.ShotPlus.Properties;
 
 namespace Galmevo.Utils
@@ -46,9 +48,10 @@
             _AuthorizationServer = GetConfigString("AuthServer", "");
             _AuthorizationServer2 = GetConfigString("AuthServer2", "");
             _UpdateServer = GetConfigString("UpdateServer", "");
-            // Falls back to 30000 when "Timeout" is missing, empty or not an integer, so "abc"
-            // gives 30000 and "5000" gives 5000.
-            _WebServiceTimeout = GetConfigInt("Timeout", 30000);
+            // In milliseconds. "Timeout" may be a bare integer or carry a unit, so "5000", "5000ms"
+            // and "5s" all give 5000. Falls back to 30000 when it is missing, empty or neither of
+            // these, so "abc" gives 30000.
+            _WebServiceTimeout = GetConfigMilliseconds("Timeout", 30000);
         }
 
 
@@ -63,7 +66,7 @@
         }
 
 
-        static int GetConfigInt(string name, int defaultValue)
+        static int GetConfigMilliseconds(string name, int defaultValue)
         {
             // The `as string` cast makes a setting that is not a string count as null, so such a
             // setting also yields the default.
@@ -77,7 +80,39 @@
             {
                 return result;
             }
+            if (TryParseDuration(value, out int milliseconds))
+            {
+                return milliseconds;
+            }
             return defaultValue;
+        }
+
+
+        /// <summary>
+        /// Reads a whole number followed by "ms" or "s", in either letter case and with optional
+        /// spaces before the unit. Signs, fractions and results too large for an int are refused.
+        /// </summary>
+        static bool TryParseDuration(string value, out int milliseconds)
+        {
+            milliseconds = 0;
+            string text = value.Trim();
+
+            // Both units end in "s", so anything else carries no known unit.
+            if (!text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            bool isMilliseconds = text.EndsWith("ms", StringComparison.OrdinalIgnoreCase);
+            int factor = isMilliseconds ? 1 : 1000;
+            string number = text.Substring(0, text.Length - (isMilliseconds ? 2 : 1));
+
+            if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int amount)
+                || amount > int.MaxValue / factor)
+            {
+                return false;
+            }
+            milliseconds = amount * factor;
+            return true;
         }
 
 
